The enumerator collection gives wrong answers by name once its contents change through anything but its own Add, Insert and Remove. After the inherited RemoveAt or Clear, the name indexer still returns the departed enumerators, and adding a new one under a freed name fails. Enumerators put in or replaced through IList are never found by name, escape the duplicate checks, and need not even be enumerators. Every way of changing the collection should follow the same rules, with name lookups matching the contents. Add, Insert and Remove must behave as they do today.

The collection keeps two records of the same thing. One is the list that comes with CollectionBase, and the other is the hashtable enumeratorNames, which maps each Name to its enumerator and serves the string indexer. The two are useful together only while they hold the same enumerators, and at present nothing enforces that apart from three methods taking care by hand.

Those methods are Add, Insert and Remove. Add and Insert put the enumerator in the list, then put its Name in the table inside a try block, and take it out of the list again if the table refuses. Remove calls List.Remove and then enumeratorNames.Remove. Taken alone, each of these is right. The trouble is that they are not the only doors into the list.

CollectionBase brings a public RemoveAt and a public Clear, and it implements IList, whose Add, Insert, Remove and item setter are open to anyone who casts. None of these knows about enumeratorNames. It matters outside the assembly too, because the schema class hands this collection out through its public Enumerators property, so any holder of a schema can call RemoveAt or Clear without a cast.

Take a collection holding two enumerators named Left and Right, and call RemoveAt(0). Under the present lines Count becomes 1 and only Right is left in the list, yet the indexer still returns the removed enumerator for "Left". Adding a fresh enumerator named Left then passes the IndexOf test, goes into the list, hits ArgumentException in the table because the key is still there, and is taken out again. The name is stuck for good. With the hooks in place, the same RemoveAt(0) drops the key, the indexer gives null for "Left", and the fresh enumerator goes in at position 1.

Clear is the same fault on a larger scale: the list is empty, while every old name still resolves and is blocked for reuse. The IList route fails in the opposite direction. An enumerator named Top added through the interface sits in the list, but the indexer returns null for "Top", and a second one of the same name is accepted without complaint. Even a plain string can be stored that way, and the integer indexer, which casts to AIEnumerator, can only fail on it later.

I could hide RemoveAt and Clear with new members that also tidy the table. That covers only callers who hold the exact type; a call through a CollectionBase or IList reference would still reach the inherited version. I could also drop the table and scan the list by name, but then the repeated-name rule that enumeratorNames.Add gives for nothing would have to be rewritten, and each lookup would become linear. CollectionBase already offers the right place: it calls protected hooks around every change, whichever member started it.

So the table work moves into the hooks. OnInsertComplete adds the name, OnRemoveComplete removes it, OnClearComplete empties the table, and OnSetComplete swaps one name for another. Add, Insert and Remove then shrink to their list call, and the hand-written catch blocks can go, because CollectionBase itself takes the item back out when OnInsertComplete throws and passes the exception on. A repeated Name still ends in ArgumentException and a null Name in ArgumentNullException, with the list as it was.

The duplicate rule goes into OnInsert, which runs before the list is touched. Add no longer needs its own scan: an enumerator that is Equals to a held one still gets InvalidOperationException, and a null still gets ArgumentNullException, now from the base OnValidate ahead of the scan.

Insert is slightly different. The list checks the index before it calls any hook, so if Insert relied on OnInsert alone, a call with both a held enumerator and an index out of range would start to report the index instead of the duplicate. I keep the check at the top of Insert for that reason and say so in its comment. The price is a second linear scan on Insert, which I accept in order to leave its exceptions exactly alone.

Type checking belongs in OnValidate. I call the base version first so that null keeps its ArgumentNullException, then throw ArgumentException for anything that is not an AIEnumerator. The other hooks can cast safely after that. This is a visible change for code that stores foreign objects through IList, but such code only plants a cast failure for a later reader, so refusing at the door is the better outcome.

Replacing an item through the IList setter needs the most care. OnSet refuses a new value that is already held at some other position, but allows it at the same position, since putting an enumerator back in its own slot is harmless. OnSetComplete has to free the old name before it adds the new one, otherwise a replacement carrying the same name as its predecessor would clash with itself.

That order opens a gap if the new name belongs to a third enumerator: the old key is already gone when the table throws. CollectionBase puts the old item back in its slot, but it knows nothing of the table, so OnSetComplete restores the old key itself before rethrowing. With Left and Right held, setting slot 0 to another enumerator named Right therefore throws ArgumentException and leaves both names resolving as before.

One limit stays. The key to remove is read from the enumerator's Name at the time it leaves, just as Remove does today. If Name can be changed while an enumerator is in the collection, the table would go stale in a way the hooks do not see. Whether Name is settable after construction still has to be checked; it is a separate question, and I leave it out of this work.

Tests should go through each door in turn. RemoveAt and Clear should leave the names unresolved and free for reuse. IList.Add should make the name resolvable, and should refuse a held enumerator, a repeated name and a string, each time with Count unchanged. The setter needs a same-name replacement, a new-name replacement and the clash with a third enumerator. Last, Add, Insert and Remove should have their current exceptions pinned, including Insert with a held enumerator at a bad index, which must stay InvalidOperationException.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Collection of AIEnumerator.
+    /// Every change to the list passes through the overridden CollectionBase hooks, so the
+    /// inherited RemoveAt and Clear and the IList interface follow the same rules as Add,
+    /// Insert and Remove, and lookups by name stay in step with the list.
     /// </summary>
     public class AIEnumeratorCollection : CollectionBase
     {
@@ -12,6 +15,7 @@
 
         /// <summary>
         /// Collection key is the name of AIEnumerator.
+        /// Only the On... hooks change this table, never the methods that start a change.
         /// </summary>
         private Hashtable enumeratorNames;
 
@@ -50,6 +54,7 @@
         {
             get 
             { 
+                // A name is a key only while its enumerator is in the list.
                 // Returns null for a name that is not a key, and a null name throws
                 // ArgumentNullException.
                 return (AIEnumerator)enumeratorNames[name]; 
@@ -60,6 +65,23 @@
 
         #region Methods
 
+        #region Validate
+        /// <summary>
+        /// Refuses anything that is not an AIEnumerator, whichever member it comes through.
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value) 
+        {
+            // The base check throws ArgumentNullException for null.
+            base.OnValidate(value);
+
+            if (!(value is AIEnumerator)) 
+            {
+                throw new ArgumentException("Only an AIEnumerator may be part of the collection.", "value");
+            }
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// Adds a new AIEnumerator to the collection.
@@ -69,29 +91,10 @@
         /// <returns></returns>
         internal int Add(AIEnumerator aIEnumerator) 
         {
-            // aIEnumerator for this object may not already be a part of collection.
-            if (-1 != List.IndexOf(aIEnumerator)) 
-            {
-                // Rejects any enumerator that is Equals to one already held, found by a linear
-                // scan. A null enumerator passes this check and is then refused by the list with
-                // ArgumentNullException.
-                throw new InvalidOperationException();
-            }
-			
-            // Add aIEnumerator to collection
+            // OnValidate refuses null, OnInsert refuses an enumerator that is already held, and
+            // OnInsertComplete adds the name key. If any of them throws, the collection is left
+            // as it was.
             int index = List.Add(aIEnumerator);
-
-            // Add aIEnumerator to name key collection. Used in indexer, which
-            // takes name as input.
-            try
-            {
-                enumeratorNames.Add(aIEnumerator.Name, aIEnumerator);
-            }
-            catch
-            {
-                List.RemoveAt(index);
-                throw;
-            }
 			
             // Reached only when the Name was not yet a key, because a repeated or null Name makes
             // the table add throw first. The returned position is the old Count.
@@ -109,7 +112,8 @@
         /// <param name="aIEnumerator"></param>
         internal void Insert(int index, AIEnumerator aIEnumerator) 
         {
-            // Making sure the object is not yet in the collection
+            // Making sure the object is not yet in the collection. OnInsert checks this too, but
+            // only after the list has checked the index, and a duplicate is to be reported first.
             if (-1 != List.IndexOf(aIEnumerator)) 
             {
                 // Same duplicate rule as Add. The index must lie in 0 to Count, or the list throws
@@ -119,17 +123,33 @@
 			
             // Add aIEnumerator to collection
             List.Insert(index, aIEnumerator);
-
-            // Add aIEnumerator to name key collection.
-            try
-            {
-                enumeratorNames.Add(aIEnumerator.Name, aIEnumerator);
-            }
-            catch
-            {
-                List.RemoveAt(index);
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Runs before any enumerator enters the list, for Add as well as Insert.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsert(int index, object value) 
+        {
+            // Rejects any enumerator that is Equals to one already held, found by a linear scan.
+            if (-1 != List.IndexOf(value)) 
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Adds the name key of an enumerator that has entered the list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsertComplete(int index, object value) 
+        {
+            // A repeated or null Name throws here, and CollectionBase then takes the
+            // enumerator out of the list again.
+            AIEnumerator aIEnumerator = (AIEnumerator)value;
+            enumeratorNames.Add(aIEnumerator.Name, aIEnumerator);
         }
         #endregion
 
@@ -142,7 +162,17 @@
         {
             // Matches by Equals and throws ArgumentException when no such enumerator is held.
             List.Remove(aIEnumerator);
-            enumeratorNames.Remove(aIEnumerator.Name);
+        }
+
+        /// <summary>
+        /// Removes the name key of an enumerator that has left the list, for RemoveAt as well
+        /// as Remove.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(int index, object value) 
+        {
+            enumeratorNames.Remove(((AIEnumerator)value).Name);
         }
         #endregion
 
@@ -161,6 +191,59 @@
 
         #endregion
 
+        #region Set
+        /// <summary>
+        /// Runs before an enumerator is replaced through the IList indexer.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSet(int index, object oldValue, object newValue) 
+        {
+            // Same duplicate rule as OnInsert, except that an enumerator may replace itself.
+            int heldIndex = List.IndexOf(newValue);
+            if (-1 != heldIndex && index != heldIndex) 
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the name keys after an enumerator has been replaced.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) 
+        {
+            AIEnumerator oldEnumerator = (AIEnumerator)oldValue;
+            AIEnumerator newEnumerator = (AIEnumerator)newValue;
+
+            // The old key goes first, because both enumerators may have the same name.
+            enumeratorNames.Remove(oldEnumerator.Name);
+            try
+            {
+                enumeratorNames.Add(newEnumerator.Name, newEnumerator);
+            }
+            catch
+            {
+                // CollectionBase restores the list, the key has to be restored here.
+                enumeratorNames.Add(oldEnumerator.Name, oldEnumerator);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Clear
+        /// <summary>
+        /// Removes all name keys after the list has been cleared.
+        /// </summary>
+        protected override void OnClearComplete() 
+        {
+            enumeratorNames.Clear();
+        }
+        #endregion
+
         #region Contains
 
         /// <summary>
